The melee hit test only checks enemy damage under a game mode that halves it, so a weapon that always dealt half damage would still pass. Cover modes that leave damage unchanged and that raise it too, confirming weapon wear stays the same in each.

The test claims that a melee hit damages an enemy by the mode's multiplier, but it only ever sets outgoingDamageMultiplierPVE to 0.5 and expects 40 health left from 50. One sample cannot show that the value is really read. A weapon that ignored the mode and always halved its damage would pass, and so would one that honours multipliers below one but caps anything higher.

I want the same scenario to run under several multipliers, with the expected health given beside each. A theory with inline rows fits, because only two values differ between cases: the multiplier going in and the health coming out. Separate facts would repeat the whole arrangement of mode, spear, player and shark for the sake of those two numbers. Hitting the shark again inside the present test would not help either, since the multiplier would still be 0.5.

The rows are 0.5, 1 and 2. At 0.5, the hit of 20 deals 10 and leaves 40, which is exactly what the present lines check. At 1 it deals 20 and leaves 30; at 2 it deals 40 and leaves 10. An always-halving weapon would still leave 40 in the last two cases and fail both. I keep every result above zero on purpose: a killing blow probably sets off death handling, which is a different subject and would blur what a failure means.

The wear assertion stays at 9 in every row. toolDurabilityLossMultiplier is fixed at 1, so the spear in slot 0 should drop from 10 uses to 9 however hard it hits, and running that check under three damage multipliers also pins down that damage scaling does not leak into durability. The comments that state 0.5 and 40 as the only figures have to become general, or they would be wrong for two of the three rows. Each case should start from clean state, since the scene is rebuilt at the top of the test body and the mode is created afresh there.

@@ -220,14 +220,19 @@
 		Assert.Equal(1f, controls.MouseSensitivity, 3);
 	}
 
-	[Fact]
-	public void MeleeHitOnAnEnemyDamagesItByTheModesMultiplierAndWearsTheWeaponInHand()
+	// Each row is the mode's damage multiplier and the health an enemy with 50 has left after one
+	// hit. No row kills the enemy.
+	[Theory]
+	[InlineData(0.5f, 40f)]
+	[InlineData(1f, 30f)]
+	[InlineData(2f, 10f)]
+	public void MeleeHitOnAnEnemyDamagesItByTheModesMultiplierAndWearsTheWeaponInHand(float multiplier, float healthLeft)
 	{
 		Engine.Fresh();
 		SetHost(true);
 		SO_GameModeValue mode = ItemsPlayer2Tests.GameMode();
-		// Outgoing damage against enemies is scaled by 0.5, and tool wear by 1.
-		mode.playerSpecificVariables.outgoingDamageMultiplierPVE = 0.5f;
+		// Outgoing damage against enemies is scaled by the row's multiplier, and tool wear by 1.
+		mode.playerSpecificVariables.outgoingDamageMultiplierPVE = multiplier;
 		mode.toolVariables.toolDurabilityLossMultiplier = 1f;
 		Item("Spear", 1);
 		Network_Player player = ItemsPlayer2Tests.LocalPlayer();
@@ -252,10 +257,10 @@
 		// Health is set only after activation, so the stat's own setup cannot overwrite it.
 		shark.stat_health.Value = 50f;
 
-		// Damage 20 × multiplier 0.5 = 10, so health goes from 50 to 40. The spear in slot 0 goes
-		// from 10 uses to 9.
+		// Health drops by damage 20 × multiplier, so at 0.5 it goes from 50 to 40. The spear in
+		// slot 0 goes from 10 uses to 9 whatever the damage multiplier is.
 		spear.OnHitEntity(new RaycastHit(), shark);
-		Assert.Equal(40f, shark.stat_health.Value, 3);
+		Assert.Equal(healthLeft, shark.stat_health.Value, 3);
 		Assert.Equal(9, player.Inventory.GetSlot(0).itemInstance.Uses);
 	}
 
